The fortune wheel picks every slice with the same chance, so a rare prize such as a character costs as much as the smallest star slice. Designers have no way to make the big prizes rare short of adding duplicate slices. We want each slice to have a relative chance that can be set in the Inspector. Today's uneven-chance-free behaviour must stay the default when nothing is set. The odds of each slice should also be readable from code, so the chances can be shown to players.

Today `Spin` chooses the result with `UnityEngine.Random.Range(0, slicePrizeTypes.Length)`, and the comment above it says plainly that every slice is equally likely. The wheel is set up through parallel arrays, `slicePrizeTypes` and `slicePrizeAmounts`. Nothing else in the class affects which index comes up. The only tuning a designer has is to repeat a slice. That changes the art of the wheel and the angle of every slice, because `sliceAngle` is `360f / slicePrizeTypes.Length`. It is a poor way to make a character prize rarer than a handful of stars.

The natural fit is a third parallel array, `sliceWeights`, next to the two that already describe each slice. The file's own convention is index i of each array belongs to slice i. A weight array follows that convention, and designers already edit those arrays under the Slices header. I considered a float probability per slice instead. But probabilities have to add up to one, and every edit to one slice would force edits to the others. Integer weights are relative, need no normalising, and make a zero weight an exact "never".

Selection becomes a cumulative walk. I sum the weights, roll an int in `[0, totalWeight)` with the int overload of `Random.Range`, whose max is exclusive. Then I go through the slices subtracting each weight until the roll falls under one. Because the roll is strictly below the total, it always lands in some slice's band when the loop runs over the same slices that made the total. The final `return slicePrizeTypes.Length - 1` is only there so the method compiles, and I say so in a comment.

The default has to stay exactly as it is when the array is not filled in. There are several cases here. `sliceWeights` can be null, empty, or shorter than `slicePrizeTypes`. I treat all of those as "not usable" and give every slice a weight of 1. With four slices that gives a total of 4. The roll is `Random.Range(0, 4)`, and each slice's band is one wide, so the chosen index equals the roll. That is the same call with the same arguments that the present line makes. For an existing scene with no weights, both the distribution and the random draw stay the same.

Another edge case is a usable array whose weights are all zero, which would leave nothing to pick. Rather than throw in the middle of a spin, I fall back to `Random.Range(0, slicePrizeTypes.Length)` when the total is not positive. A wheel that has been zeroed by mistake still behaves like today's wheel instead of breaking. Negative weights are read through `Mathf.Max(0, ...)`, so one stray negative number cannot shrink the total and shift the other slices' bands.

Negative values are also clamped in the Inspector. An `OnValidate` method resets any negative entry to 0 as soon as it is typed. The stored data then matches what the game uses, and nobody reads "-3" in a scene and wonders what it does. It returns early when the array is null. It does nothing else: it writes no logs and makes no other checks.

For a worked example, take four slices with weights {6, 3, 1, 0}. The total is 10. Rolls 0 to 5 stop on slice 0, rolls 6 to 8 on slice 1, and roll 9 on slice 2. Slice 3 can never come up. Under the present code the same wheel gives each slice a 25% chance, whatever the designer intended. With a roll of 7, the walk subtracts 6 at slice 0, leaving 1, and 1 < 3 picks slice 1.

The players' side needs the odds too. Showing the chance of each prize is common practice for wheels like this. So I add a public `GetSliceChance(int sliceIndex)` that returns a value from 0 to 1. It is worked out from the same weight helper and total the picker uses, so the shown odds cannot drift from the real ones. For the example above it returns 0.6, 0.3, 0.1 and 0. With no weights it returns 0.25 for each of four slices. With all-zero weights it returns the uniform `1f / slicePrizeTypes.Length`, which matches the fallback path. An index outside the slices returns 0 rather than throwing, because a UI loop is the likely caller. I put it beside the other public methods, after `CloseResult`.

Everything after the index is chosen stays as it is. The tween still targets `360f * spinRounds + sliceIndex * sliceAngle` with the same ease and duration. Weights change how often a slice comes up, not where it sits on the wheel, so `sliceAngle` still divides by the slice count. `GivePrize` still reads `slicePrizeTypes[sliceIndex]` and `slicePrizeAmounts[sliceIndex]`. The character fallback to stars is untouched. A weighted character slice that is picked after all characters are won still pays its star amount. The spin is still saved at its start, and the free-spin timing, the PlayerPrefs key and its stored format do not change.

The comment in `Spin` claims every slice is equally likely. After this work that is no longer true, so I rewrite it to say slices follow `sliceWeights` and are equal without usable weights. I keep the note that `slicePrizeAmounts` must be at least as long as `slicePrizeTypes`. The class summary gets one sentence about the weights as well, and the new field carries a Tooltip and a comment. They say that an empty array means equal chances, that weight 0 means never, and that the array must be as long as `slicePrizeTypes`.

Other code keeps working. It reads `currentPrizeType`, `currentPrizeAmount`, `currentPrizeSprite`, `Instance`, `isFortuneWheelRotating`, `Open`, `Close` and `CloseResult`. None of those change their names or meaning. The new field is public, so Unity serialises it, and existing scenes load with an empty array. Going by the point above, an empty array reproduces the current behaviour.

I leave one limit alone on purpose. The weights are ints, and summing absurdly large values could overflow. Any realistic wheel weighs in the tens or hundreds, and moving to long would only complicate the `Random.Range` call. I also do not make weights shorter than the slice list partly valid. Half-applied weights would give odds nobody set, so a short array is treated the same as an empty one.

A test should pin down several things. With no weights, the chosen index equals `Random.Range(0, n)` for a fixed seed. With {6, 3, 1, 0}, a large number of picks lands close to 60/30/10/0 and never on slice 3. An all-zero array behaves uniformly. `GetSliceChance` sums to 1 across the slices and returns 0 for -1 and for n. `OnValidate` turns a -2 into 0.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This class is attached on FortuneWheelView
 /// One free spin a day; the prize is shown in FortuneWheelResultPopup through Notification
+/// Slices can be given relative chances with sliceWeights; without them every slice is equally likely
 /// </summary>
 public class FortuneWheelView : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     [Header("Slices")]
     public PrizeType[] slicePrizeTypes;
     public int[] slicePrizeAmounts; // stars of the slice; for a CharacterPrize, given when no character is left to win
+    [Tooltip("Relative chance of each slice. Left empty, every slice is equally likely.")]
+    public int[] sliceWeights; // weight 0 is never picked; used only when as long as slicePrizeTypes
 
     [Header("Spin")]
     public float spinDuration = 4f;
@@ -44,6 +47,19 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative weights are read as 0; they are clamped here so the Inspector shows what is used.
+        if (sliceWeights == null)
+            return;
+
+        for (int i = 0; i < sliceWeights.Length; i++)
+        {
+            if (sliceWeights[i] < 0)
+                sliceWeights[i] = 0;
+        }
+    }
+
     public void Open()
     {
         isOpen = true;
@@ -63,6 +79,22 @@
     public void CloseResult()
     {
         ShowSpinState();
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a spin stops on the slice; meant for showing the odds to the player.
+    /// Uses the same weights as the spin itself.
+    /// </summary>
+    public float GetSliceChance(int sliceIndex)
+    {
+        if (sliceIndex < 0 || sliceIndex >= slicePrizeTypes.Length)
+            return 0f;
+
+        int totalWeight = GetTotalWeight();
+        if (totalWeight <= 0)
+            return 1f / slicePrizeTypes.Length; // every weight is 0: the spin falls back to equal chances
+
+        return (float)GetSliceWeight(sliceIndex) / totalWeight;
     }
 
     private void ShowSpinState()
@@ -80,9 +112,9 @@
         SaveLastFreeSpinDateTime();
         GameEvents.OnFortuneWheelSpin();
 
-        // Every slice is equally likely. slicePrizeAmounts must be at least as long as
-        // slicePrizeTypes.
-        int sliceIndex = UnityEngine.Random.Range(0, slicePrizeTypes.Length);
+        // Slices are picked by sliceWeights; without usable weights every slice is equally likely.
+        // slicePrizeAmounts must be at least as long as slicePrizeTypes.
+        int sliceIndex = PickSliceIndex();
         float sliceAngle = 360f / slicePrizeTypes.Length;
 
         // With 8 slices, index 3 and 5 rounds, the target is 1800 + 135 = 1935°. FastBeyond360
@@ -127,6 +159,51 @@
         Notification.OpenPopUp(h1Text, currencyText, NotificationType.FortuneWheelCurrency);
     }
 
+    private int PickSliceIndex()
+    {
+        int totalWeight = GetTotalWeight();
+        if (totalWeight <= 0)
+            return UnityEngine.Random.Range(0, slicePrizeTypes.Length);
+
+        // The int Random.Range excludes its max, so the roll always falls in one slice's band.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < slicePrizeTypes.Length; i++)
+        {
+            int weight = GetSliceWeight(i);
+            if (roll < weight)
+                return i;
+
+            roll -= weight;
+        }
+
+        return slicePrizeTypes.Length - 1; // not reached while the total is summed over the same slices
+    }
+
+    private bool HasUsableWeights()
+    {
+        return sliceWeights != null && sliceWeights.Length >= slicePrizeTypes.Length;
+    }
+
+    private int GetSliceWeight(int sliceIndex)
+    {
+        // Without usable weights each slice weighs 1, which keeps today's equal chances.
+        if (!HasUsableWeights())
+            return 1;
+
+        return Mathf.Max(0, sliceWeights[sliceIndex]);
+    }
+
+    private int GetTotalWeight()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < slicePrizeTypes.Length; i++)
+        {
+            totalWeight += GetSliceWeight(i);
+        }
+
+        return totalWeight;
+    }
+
     private bool IsFreeSpinAvailable()
     {
         if (!PlayerPrefs.HasKey(KEY_LAST_FREE_SPIN_DATETIME))
